Moving the pointer off a track button while its preview is still crossfading leaves the shared track preview half transparent. It shows the new track's image at whatever alpha the fade had reached and never comes back to full. Sweeping quickly across buttons has a related problem: each new crossfade starts from that part-faded state and still takes the full second. The clone also lingers a second longer than the fade itself. An interrupted crossfade should finish smoothly on the image it was heading to, and should take only the time that is left.

Right now, hovering a track button runs CleanUpPreview and then starts the FadeOutPreview coroutine. CleanUpPreview stops every coroutine on the button. If a clone exists, it calls TweenAlpha.Begin on the real preview with a duration of 0f and the clone's current alpha, copies the clone's sprite name onto the preview, and destroys the clone. Unhover and OnDestroy call the same method, and that is the whole of what happens when a fade is cut short.

The gap is that nothing ever raises the preview back to full alpha afterwards. Take an unhover 0.4 seconds into a crossfade. The clone has tweened from 0 towards 1 over one second, so its alpha is about 0.4. CleanUpPreview pins the preview at 0.4 with the new sprite, and that is the final state. No coroutine is running and no tween targets 1. The preview sits washed out until some later hover happens to start a tween that restores it. The only paths that restore alpha are the branch in FadeOutPreview for hovering the image already on show and the end of a crossfade that runs to completion.

The quick-sweep case follows from the same copy. When the next hover names a different track, FadeOutPreview clones a preview that is now at 0.4 and fades it from 0.4 to 0 over a full 1f. It fades the new clone from 0 to 1 over the same second. That works, but the outgoing image lingers for the whole second even though it only has 0.4 of alpha left to lose. When the next hover names the track that was fading in, the restore branch tweens from 0.4 to 1 over a full second as well.

The tail of the coroutine has its own oddity. The two tweens last 1f, yet the coroutine waits WaitForSeconds(2) before handing the sprite to the preview and destroying the clone. For the second in between, the clone sits fully opaque behind a fully transparent preview. It does no harm on screen, but it is one more second in which an interruption has to go through the clone-copying path.

I want one duration to drive everything, so I am adding a private constant FadeDuration of 1f. I am also adding a small static helper, FadeInPreview. It takes the preview and the alpha it is at, and tweens the preview to 1 over FadeDuration times one minus that alpha, clamped. A preview at 0.25 then needs 0.75 seconds, and one already at 1 is set at once because the duration comes out at 0f. The file already uses a 0f duration with TweenAlpha.Begin as "set now", so that edge needs no special case.

CleanUpPreview keeps its shape: StopAllCoroutines, then the clone check. Inside the check, it still hands the clone's sprite to the preview and pins the preview at the clone's alpha with a 0f tween. That pin matters, because TweenAlpha.Begin starts from the component's current value. After the pin, it destroys the clone, clears the field, and calls FadeInPreview with the alpha it just read. The unhover example now gives the new sprite at 0.4, rising to 1 over 0.6 seconds. The tween lives on the preview's GameObject, not on the button, so StopAllCoroutines does not cut it. It also keeps running when CleanUpPreview is reached from OnDestroy.

All new uses of tourSelect stay inside the clone check. tourSelect is only filled on the first hover. An unhover or a destroy that arrives before any hover therefore finds previewClone empty and never touches the controller. That is the same guarantee the current code gives, and I do not want to weaken it.

I considered another option for an interruption: keep whichever image is more visible, the clone's sprite when its alpha is at least half and the old sprite otherwise. I decided against it. The existing comment in OnHover promises that a sweep starts from the image the previous fade was heading to. The user's pointer has already moved to that track, so settling on the newer image matches intent. Keeping the newer image also keeps the swap of the sprite name exactly as it is today.

Inside FadeOutPreview I take a local preview from tourSelect.controller.trackPreview once and use it throughout. The restore branch for the image already on show now goes through FadeInPreview with the preview's current alpha. After an interruption at 0.4, it takes 0.6 seconds instead of a full second, and at full alpha it costs nothing. For a real crossfade, the outgoing preview fades to 0 over FadeDuration times its clamped alpha, so a preview caught at 0.4 reaches zero after 0.4 seconds. The clone still fades 0 to 1 over FadeDuration, and the comment about depth -10 stays.

The finish needs care if the wait shrinks from 2 seconds to FadeDuration. The outgoing tween has a duration of at most FadeDuration, but tweens and coroutines tick independently. Simply assigning alpha 1 risks a still-enabled tween writing one last frame toward zero. So the finish calls TweenAlpha.Begin on the preview with 0f and 1f. That overrides the tween component on that GameObject and sets full alpha at once. The sprite name is handed over just before, then the clone is destroyed and the field is cleared. The trailing yield return null does nothing useful and can go.

Clearing previewClone after each destroy is not strictly required, because the Unity object check in CleanUpPreview already treats a destroyed clone as false. I still want it, so that no path reads a dead reference's alpha in the frame a destroy is pending.

The comments have to follow the behaviour. The header says CleanUpPreview copies the clone's sprite and alpha, which is now only half of it. The summary of FadeOutPreview speaks of one second and two seconds. The OnHover note about a quick sweep, the restore-branch comment and the OnDestroy summary all describe the old end state. I am also adding a short comment to the unhover branch so the intended outcome is stated where it happens. The track numbering, Select, and everything callers touch, such as trackNum and the click path, stay as they are.

The instantiated clone copies any TweenAlpha component the preview carries, possibly mid-tween. Right after cloning, the code sets alpha 0 and calls TweenAlpha.Begin on the clone, which resets that component's start, target and duration. I do not expect a stray tween there. A test should hover a button, advance time to part-way through the fade, and then unhover. After more than FadeDuration has passed, the preview should show the hovered track's sprite at alpha 1, and no clone should remain under the preview's parent. A second test should hover two different buttons in quick succession. Once both fades are done, the preview should end on the second track's sprite at full alpha, with no clone left over.

@@ -2,8 +2,10 @@
  * Each track button turns its slot and the current tour into a global track number and crossfades
  * the shared track preview to that track's image on hover. In quick play mode, a click adds the
  * track to the selection and moves to vehicle select. Hover, unhover and destroy all go through
- * CleanUpPreview, which stops any running fade and copies the clone's sprite and alpha onto the
- * shared preview. That way only one crossfade runs at a time and no clone is left behind.
+ * CleanUpPreview, which stops any running fade, hands the image that fade was heading to over to
+ * the shared preview at the clone's alpha and lets the preview finish fading in from there. That
+ * way only one crossfade runs at a time, no clone is left behind and an interrupted fade never
+ * leaves the preview half transparent.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public int trackNum;
     private TourSelect tourSelect;
     private UISprite previewClone;
+
+    /// <summary>
+    /// Seconds a full crossfade takes. An interrupted fade finishes in the share of this time its
+    /// alpha has not yet covered.
+    /// </summary>
+    private const float FadeDuration = 1f;
 
     private void OnClick()
     {
@@ -50,13 +58,14 @@
                     break;
             }
             string spriteName = "TP" + trackNumber;
-            // Stops any fade already running, so a quick sweep across buttons starts from the
-            // image the previous fade was heading to.
+            // Stops any fade already running and settles the preview on the image that fade was
+            // heading to, so a quick sweep across buttons starts from what is on screen.
             CleanUpPreview();
             StartCoroutine(this.FadeOutPreview(spriteName));
         }
         else
         {
+            // Leaving mid-fade keeps the image that was fading in and brings it to full alpha.
             CleanUpPreview();
         }
     }
@@ -66,37 +75,59 @@
         StopAllCoroutines();
         if (previewClone)
         {
-            TweenAlpha.Begin(tourSelect.controller.trackPreview.gameObject, 0f, previewClone.alpha);
-            tourSelect.controller.trackPreview.spriteName = previewClone.spriteName;
+            var preview = tourSelect.controller.trackPreview;
+            float reached = previewClone.alpha;
+            preview.spriteName = previewClone.spriteName;
+            // Pin the preview at the clone's alpha first, so the fade-in below starts from there.
+            TweenAlpha.Begin(preview.gameObject, 0f, reached);
             Destroy(previewClone.gameObject);
+            previewClone = null;
+            FadeInPreview(preview, reached);
         }
     }
 
     /// <summary>
-    /// The real preview fades out while a clone under it, showing the new sprite, fades in over one
-    /// second. After two seconds the real preview takes the new sprite at full alpha and the clone
-    /// is removed.
+    /// Brings the preview to full alpha over the part of FadeDuration that the given alpha has not
+    /// yet covered, so a preview at 0.25 takes 0.75 seconds and one already at full alpha is set at
+    /// once.
+    /// </summary>
+    private static void FadeInPreview(UISprite preview, float from)
+    {
+        float remaining = FadeDuration * (1f - Mathf.Clamp01(from));
+        TweenAlpha.Begin(preview.gameObject, remaining, 1f);
+    }
+
+    /// <summary>
+    /// The real preview fades out while a clone under it, showing the new sprite, fades in over
+    /// FadeDuration. Once the clone is fully shown the real preview takes the new sprite at full
+    /// alpha and the clone is removed. A preview left part way by an interrupted fade fades out
+    /// from the alpha it has, over the matching share of FadeDuration.
     /// </summary>
     private System.Collections.IEnumerator FadeOutPreview(string name)
     {
-        // Hovering the track already on show just restores full alpha instead of crossfading.
-        if (name == tourSelect.controller.trackPreview.spriteName)
+        var preview = tourSelect.controller.trackPreview;
+        // Hovering the track already on show just brings it the rest of the way to full alpha
+        // instead of crossfading.
+        if (name == preview.spriteName)
         {
-            TweenAlpha.Begin(tourSelect.controller.trackPreview.gameObject, 1f, 1f);
+            FadeInPreview(preview, preview.alpha);
             yield break;
         }
-        previewClone = tourSelect.controller.trackPreview.InstantiateToParentLocal(tourSelect.controller.trackPreview.transform.parent);
+        previewClone = preview.InstantiateToParentLocal(preview.transform.parent);
         previewClone.spriteName = name;
         // Depth -10 keeps the clone drawn behind the fading real preview.
         previewClone.depth = -10;
         previewClone.alpha = 0;
-        TweenAlpha.Begin(tourSelect.controller.trackPreview.gameObject, 1f, 0f);
-        TweenAlpha.Begin(previewClone.gameObject, 1f, 1f);
-        yield return new WaitForSeconds(2);
-        tourSelect.controller.trackPreview.spriteName = name;
-        tourSelect.controller.trackPreview.alpha = 1f;
+        // The real preview fades out over the share of FadeDuration its alpha still spans, so a
+        // preview caught at 0.5 by an earlier interruption reaches zero after half the time.
+        TweenAlpha.Begin(preview.gameObject, FadeDuration * Mathf.Clamp01(preview.alpha), 0f);
+        TweenAlpha.Begin(previewClone.gameObject, FadeDuration, 1f);
+        yield return new WaitForSeconds(FadeDuration);
+        preview.spriteName = name;
+        // A zero-length tween overrides any fade-out still ticking on the preview.
+        TweenAlpha.Begin(preview.gameObject, 0f, 1f);
         Destroy(previewClone.gameObject);
-        yield return null;
+        previewClone = null;
     }
 
     private void Select()
@@ -144,8 +175,8 @@
     }
 
     /// <summary>
-    /// Makes sure a clone caught mid-fade is destroyed and its state copied to the preview when the
-    /// button goes away.
+    /// Makes sure a clone caught mid-fade is destroyed and the preview is left on the image it was
+    /// fading to, finishing at full alpha, when the button goes away.
     /// </summary>
     private void OnDestroy()
     {
